A zone's state can only be obtained as one preformatted Russian text block from GetStateText. Any screen that wants to show zone state in a table, colour the lines that are in fault, or tell which mask bit a line came from has to pick that text apart. Callers need a structured view of the same report: for each shown line, its mask bit, caption, value and whether the flag behind it is set. It should also be easy to ask whether a zone is the notification zone. The text report must keep its exact content and order.

GetStateText builds a zone report in one pass. It writes a heading and an optional "Описание" line, then runs a chain of thirteen if statements. Each of them calls StatePribor.IsShow with a display-mask bit, the isExpanded flag and, except on the guard line, the "normal" state of a flag, and then appends "caption - value\n" to the string. The caption, value text, mask bit and zone-kind condition are all inlined in those statements. The only output is the concatenated string.

That is the gap. The object already holds decoded flags, and the mask and zone kind decide which lines are relevant. Yet a caller can only get that decision back as text. A form that lists zones and their devices, as the integrated state form does, cannot put captions and values into separate columns or highlight an active alarm without splitting on " - " and "\n". Any such parsing would break the moment a caption gains a hyphen.

The fix is to make the line decision a first-class result. I add a small public class, StateZoneLine, with Bit, Caption, Value and Active. I also add a public method, GetStateLines(bool isExpanded), that returns them in report order. GetStateText then keeps its heading code and builds the rest by printing Caption, " - ", Value and a newline for each entry. The text and the structured view come from the same decision, so they cannot drift apart.

I considered a table of descriptors, each with a bit, a flag getter, two value texts and a scope enum. The guard line breaks that pattern. It passes false as the normal state instead of the negated flag, and its values are "Взят"/"Снят", not a flag-derived pair. A descriptor table would need special cases for that line, and the "Вкл"/"Выкл" line for bit 15 adds another. I keep it simpler. Each line becomes one call to a private helper, AddLine, which takes the already computed show condition, the bit, the caption, the value text and the active flag. The show expression for each line stays the same expression it is today, apart from & becoming && on the fault line, so every comparison and short circuit can be checked against the current chain.

Order of evaluation deserves care. The general-fault line today uses & with isNotificationZone, so IsShow is always evaluated. The other zone-kind lines use && !isNotificationZone with IsShow on the left, so IsShow is also evaluated first there. In the new code every show expression with a zone-kind test is still IsShow(...) followed by that test. For the fault line I switch to &&, but IsShow stays on the left and is still called every time, and the result is the same for booleans. If IsShow has side effects, which it probably does not, they still happen once per line in the same order.

The value strings are now computed before the show condition is checked, because they are plain ternaries passed as arguments. That costs a few string choices per line and has no other effect.

I also add a read-only IsNotificationZone property. It returns Number == countZones, the comparison GetStateText already makes inline. Callers that group zones can use it instead of comparing against the zone count themselves. GetStateText and GetStateLines both read it, so there is a single definition. The constructor's summary points to it.

GetStateText no longer needs its own BitArray over mask, because the mask is read inside GetStateLines. The unused BitArray named state goes too. Those two lines, and isNotificationZone now reading the property, are the only changes above the heading. The heading branches stay exactly as they are, including the trailing space in the collapsed form and the description lookup through StaticData.Pribor.Zones. Their comment about the two branches differing only in a space stays true.

The comments that sit on the current if statements move with their lines into GetStateLines. The remark about & is rewritten, because the operator itself no longer appears there. The point that matters remains: the general-fault line is for the notification zone only, the lines guarded by !isNotificationZone are for ordinary zones, and the battery, connection, RR and activation lines apply to both. The remark that the guard line shows whenever mask bit 1 is set, collapsed reports included, stays beside that line. So does the note that the connection line reads "Есть" in a collapsed report. The file header gains a sentence saying the lines are also available in structured form.

Example one: four zones, zone 2, a collapsed report. Mask and data are both {0x02, 0x10, 0x00, 0x00}, so bit 1 (guard on) and bit 12 (alarm) are set, and IsShow presumably admits those two lines. Today the text is "\nЗона №2 \n", then the description if a configured zone has NummLine 2, then "Состояние охраны - Взят\n" and "Тревога - Есть\n". With the new code, GetStateLines returns two entries: bit 1, caption "Состояние охраны", value "Взят", Active true; and bit 12, caption "Тревога", value "Есть", Active true. GetStateText prints the same two lines after the same heading, character for character.

Example two: the same bytes for zone 4 of four. IsNotificationZone is true. The guard and alarm lines are excluded by the zone-kind test, both now and after the change. GetStateLines returns an empty list, and the text is just the "Зона оповещения" heading, with a trailing space in the collapsed form, plus the optional description. The general-fault line for bit 3 would appear only for this zone, exactly as now.

Edge cases: a zone built with mask bits all clear gets an empty list unless IsShow shows unmasked lines, which would behave the same as today since the call is unchanged. The four-byte check in ParseData still runs in the constructor, so GetStateLines never sees a malformed data array. The mask array is not validated today and is not validated now. A short mask would throw from BitArray.Get in the same places it does now, only from inside GetStateLines.

Tests should check three things. GetStateText output stays identical for an ordinary zone and for the notification zone under both isExpanded values. GetStateLines yields entries in the fixed order (bits 3, 1, 4, 5, 8, 7, 9, 6, 10, 11, 12, 13, 15) filtered by zone kind. Active mirrors the decoded flags, for example Active on the bit 8 line equals IsConnected. The existing test that checks State, Fire, Alarm, Fault and ListDevices is untouched, because parsing and the public properties do not change.

@@ -3,10 +3,35 @@
  * StatePribor creates one object per zone whose mask bit is set, passes it the shared display mask
  * and the zone count, and fills ListDevices with the devices that belong to it. The zone whose
  * number equals the zone count is treated as the notification zone. It gets a different heading
- * and shows a different subset of lines.
+ * and shows a different subset of lines. GetStateLines gives the same state lines as captions
+ * and values for callers that lay them out themselves; GetStateText adds the heading and the
+ * description and prints them.
  */
 namespace libObjects
 {
+    /// <summary>
+    /// One state line of a zone report: the mask bit it comes from, its caption, the value as
+    /// printed after " - ", and whether the flag behind it is set.
+    /// </summary>
+    public class StateZoneLine
+    {
+        public StateZoneLine(int bit, string caption, string value, bool active)
+        {
+            this.Bit = bit;
+            this.Caption = caption;
+            this.Value = value;
+            this.Active = active;
+        }
+
+        public int Bit { get; private set; }
+
+        public string Caption { get; private set; }
+
+        public string Value { get; private set; }
+
+        public bool Active { get; private set; }
+    }
+
     public class StateZone
     {
         private byte[] data;
@@ -51,7 +76,16 @@
         public bool Silent { get; set; }
 
         /// <summary>
-        /// number starts at 1, and countzone decides which zone is the notification zone.
+        /// True for the zone whose number equals the zone count passed to the constructor.
+        /// </summary>
+        public bool IsNotificationZone
+        {
+            get { return Number == countZones; }
+        }
+
+        /// <summary>
+        /// number starts at 1, and countzone decides which zone is the notification zone
+        /// (see IsNotificationZone).
         /// </summary>
         public StateZone(int number, byte[] _data, byte[] _mask, int countzone)
         {
@@ -87,15 +121,57 @@
             Silent = bitState.Get(15);
         }
 
+        /// <summary>
+        /// Returns the state lines of the report in report order, without the heading and the
+        /// description. Each line is filtered by the display mask and isExpanded exactly as in
+        /// GetStateText; lines that do not apply to this kind of zone are left out.
+        /// </summary>
+        public System.Collections.Generic.List<StateZoneLine> GetStateLines(bool isExpanded)
+        {
+            System.Collections.Generic.List<StateZoneLine> lines = new System.Collections.Generic.List<StateZoneLine>();
+            System.Collections.BitArray bitMask = new System.Collections.BitArray(mask);
+            bool isNotificationZone = IsNotificationZone;
+
+            // The general fault appears only for the notification zone. Lines with
+            // && !isNotificationZone appear only for ordinary zones. The battery, connection, RR
+            // and activation lines appear for both.
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(3), isExpanded, !Fault) && isNotificationZone, 3, "Неисправность (прочая)", Fault ? "Есть" : "Нет", Fault);
+            // Passing false makes the guard state show whenever mask bit 1 is set, in collapsed
+            // reports too.
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(1), isExpanded, false) && !isNotificationZone, 1, "Состояние охраны", State == EnOnOff.On ? "Взят" : "Снят", State == EnOnOff.On);
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(4), isExpanded, !BatteryDead1), 4, "Разряд основной батареи / Неиспр. ист. питания РУ зоны", BatteryDead1 ? "Неисправность" : "Норма", BatteryDead1);
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(5), isExpanded, !BatteryDead2), 5, "Разряд/отсут. резервной батареи / Откл. ист. питания РУ зоны", BatteryDead2 ? "Неисправность" : "Норма", BatteryDead2);
+            // Like the other lines, in a collapsed report this one shows only when its bit is set,
+            // and then it reads "Есть".
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(8), isExpanded, !IsConnected), 8, "Потеря связи с РУ зоны", IsConnected ? "Есть" : "Нет", IsConnected);
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(7), isExpanded, !FaultRR), 7, "Неисправность РУ зоны", FaultRR ? "Есть" : "Нет", FaultRR);
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(9), isExpanded, !BodyOpen) && !isNotificationZone, 9, "Вскрытие РУ", BodyOpen ? "Неисправность" : "Норма", BodyOpen);
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(6), isExpanded, !Dusting) && !isNotificationZone, 6, "Запыление", Dusting ? "Неисправность" : "Норма", Dusting);
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(10), isExpanded, !ActionEvent), 10, "Сработка", ActionEvent ? "Есть" : "Нет", ActionEvent);
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(11), isExpanded, !Attention) && !isNotificationZone, 11, "Внимание", Attention ? "Есть" : "Нет", Attention);
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(12), isExpanded, !Alarm) && !isNotificationZone, 12, "Тревога", Alarm ? "Есть" : "Нет", Alarm);
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(13), isExpanded, !Fire) && !isNotificationZone, 13, "Пожар", Fire ? "Есть" : "Нет", Fire);
+            // Bit 15 is shown as "Вкл" or "Выкл".
+            AddLine(lines, StatePribor.IsShow(bitMask.Get(15), isExpanded, !Silent) && !isNotificationZone, 15, "Тихая тревога", Silent ? "Вкл" : "Выкл", Silent);
+
+            return lines;
+        }
+
+        private static void AddLine(System.Collections.Generic.List<StateZoneLine> lines, bool show, int bit, string caption, string value, bool active)
+        {
+            if (show)
+            {
+                lines.Add(new StateZoneLine(bit, caption, value, active));
+            }
+        }
+
         public string GetStateText(bool isExpanded)
         {
             string str = "";
-            System.Collections.BitArray state = new System.Collections.BitArray(data);
-            System.Collections.BitArray bitMask = new System.Collections.BitArray(mask);
 
             // Example: with 4 zones, zone 4 is headed "Зона оповещения", and zones 1–3 are headed
             // "Зона №1", "Зона №2" and "Зона №3".
-            bool isNotificationZone = Number == countZones;
+            bool isNotificationZone = IsNotificationZone;
 
             if (isExpanded)
             {
@@ -120,63 +196,12 @@
                     str = str + "Описание: " + zone.NameZone + "\n";
                 }
             }
-            // This line uses & with isNotificationZone, so it appears only for the notification
-            // zone. Lines with && !isNotificationZone appear only for ordinary zones. The battery,
-            // connection, RR and activation lines appear for both.
-            if (StatePribor.IsShow(bitMask.Get(3), isExpanded, !Fault) & isNotificationZone)
-            {
-                str = str + "Неисправность (прочая) - " + (Fault ? "Есть" : "Нет") + "\n";
-            }
-            // Passing false makes the guard state show whenever mask bit 1 is set, in collapsed
-            // reports too.
-            if (StatePribor.IsShow(bitMask.Get(1), isExpanded, false) && !isNotificationZone) str = str + "Состояние охраны - " + (State == EnOnOff.On ? "Взят" : "Снят") + "\n";
-            if (StatePribor.IsShow(bitMask.Get(4), isExpanded, !BatteryDead1))
-            {
-                str = str + "Разряд основной батареи / Неиспр. ист. питания РУ зоны - " + (BatteryDead1 ? "Неисправность" : "Норма") + "\n";
-            }
-            if (StatePribor.IsShow(bitMask.Get(5), isExpanded, !BatteryDead2))
-            {
-                str = str + "Разряд/отсут. резервной батареи / Откл. ист. питания РУ зоны - " + (BatteryDead2 ? "Неисправность" : "Норма") + "\n";
-            }
-            // Like the other lines, in a collapsed report this one shows only when its bit is set,
-            // and then it reads "Есть".
-            if (StatePribor.IsShow(bitMask.Get(8), isExpanded, !IsConnected))
-            {
-                str = str + "Потеря связи с РУ зоны - " + (IsConnected ? "Есть" : "Нет") + "\n";
-            }
-            if (StatePribor.IsShow(bitMask.Get(7), isExpanded, !FaultRR))
-            {
-                str = str + "Неисправность РУ зоны - " + (FaultRR ? "Есть" : "Нет") + "\n";
-            }
-            if (StatePribor.IsShow(bitMask.Get(9), isExpanded, !BodyOpen) && !isNotificationZone)
-            {
-                str = str + "Вскрытие РУ - " + (BodyOpen ? "Неисправность" : "Норма") + "\n";
-            }
-            if (StatePribor.IsShow(bitMask.Get(6), isExpanded, !Dusting) && !isNotificationZone)
-            {
-                str = str + "Запыление - " + (Dusting ? "Неисправность" : "Норма") + "\n";
-            }
-            if (StatePribor.IsShow(bitMask.Get(10), isExpanded, !ActionEvent))
-            {
-                str = str + "Сработка - " + (ActionEvent ? "Есть" : "Нет") + "\n";
-            }
-            if (StatePribor.IsShow(bitMask.Get(11), isExpanded, !Attention) && !isNotificationZone)
-            {
-                str = str + "Внимание - " + (Attention ? "Есть" : "Нет") + "\n";
-            }
-            if (StatePribor.IsShow(bitMask.Get(12), isExpanded, !Alarm) && !isNotificationZone)
-            {
-                str = str + "Тревога - " + (Alarm ? "Есть" : "Нет") + "\n";
-            }
-            if (StatePribor.IsShow(bitMask.Get(13), isExpanded, !Fire) && !isNotificationZone)
-            {
-                str = str + "Пожар - " + (Fire ? "Есть" : "Нет") + "\n";
-            }
-            // Bit 15 is shown as "Вкл" or "Выкл". The returned text starts with a blank line,
-            // which separates zones in the report.
-            if (StatePribor.IsShow(bitMask.Get(15), isExpanded, !Silent) && !isNotificationZone)
-            {
-                str = str + "Тихая тревога - " + (Silent ? "Вкл" : "Выкл") + "\n";
+            // The state lines come from GetStateLines, in the same order and with the same
+            // filtering, so the text and the structured view cannot drift apart. The returned
+            // text starts with a blank line, which separates zones in the report.
+            foreach (StateZoneLine line in GetStateLines(isExpanded))
+            {
+                str = str + line.Caption + " - " + line.Value + "\n";
             }
 
             return str;
